TableBackground hands out the fill, picture, reflection and shadow of a table background, but it cannot say which of them are actually in effect. A caller that wants to know whether a table has a background picture or a shadow must fetch the format object and know which setting and which Office constant to test. Give the class simple yes/no answers: HasFill, HasPicture, HasReflection and HasShadow, plus IsPlain for a background showing none of them. A fill that is switched off must not count, even if it holds a picture. The existing properties must behave as they do today.

TableBackground is a thin layer over a late-bound object. Its header comment says what it does: four read-only parts, each fetched by name through Type.InvokeMember on the object held in value. Three of them come back in this assembly's wrappers, and Reflection comes back as the Microsoft.Office.Core interface. That gives a caller a way to reach the formatting, but no way to ask the simplest question about it, namely whether a part is in effect at all.

The need comes from how Office models formatting. A background without a shadow most likely still answers the Shadow request with a format object, and the absence of the effect is recorded inside that object. So receiving an object from Fill or Shadow proves very little. I also know that Table has a Background property that returns a TableBackground, so code that starts from a table gets exactly this class and would have to work out the rest for itself.

The right test differs from part to part, which is the main reason to put it here. Fill and Shadow each have a Visible setting of type MsoTriState. A reflection has no such switch; its state lies in Type, where msoReflectionTypeNone means there is none. A picture is subtler still, because the picture format describes cropping and colour and does not say that a picture is present. What says so is the fill, whose Type is msoFillPicture when the background is filled with a picture.

I therefore add four boolean properties, HasFill, HasPicture, HasReflection and HasShadow, each next to the part it speaks about, and IsPlain, which is true when no fill, reflection or shadow shows. IsPlain does not ask about the picture separately, since HasPicture can only be true when the fill is visible, and HasFill already covers that case. It also stops at the first part that shows, which keeps the number of calls to the wrapped object down.

One alternative is to build the answers on the wrappers that Fill and Shadow return. That would rest on whatever members FillFormat and ShadowFormat offer, and I would have to check those first. Reading the raw object by name is how this class already works, so a small private ReadMember does that for any target and name, and IsShown interprets the Visible value. Reflection is different: the property is already typed as the Office interface, so HasReflection reads Type from it directly and needs no late binding.

Another alternative is a single flags value describing all the parts at once. It would need a new public type and would force a read of every part even when the caller cares about one. Separate properties read more naturally beside Fill, Picture, Reflection and Shadow. I also leave the four existing getters as they are. They could go through ReadMember too, but that is a refactoring with no gain for the caller, and keeping them untouched is the easiest way to keep their results unchanged.

The numeric conversion deserves care. A late-bound read of an Office enumeration usually yields a plain boxed integer, while a managed object could return a boxed enum value. A direct unboxing cast to one of those types is fragile, so I use Convert.ToInt32, which accepts both. It also turns a null object into 0, which equals msoFalse, so a Visible that comes back as null reads as not shown.

Take a background whose fill is a picture and is switched on: Visible is -1 and Type is 6. Today the caller gets a fill object and a picture object and has to find those two numbers and their meaning. With the new properties HasFill is true, because -1 is not msoFalse, HasPicture is true, because 6 is msoFillPicture, and IsPlain is false. Now switch that fill off, so Visible is 0 while Type is still 6. HasFill and HasPicture are both false, and with no shadow and a reflection type of 0, IsPlain is true.

Some states are neither a clear yes nor a clear no. MsoTriState has a mixed value of -2, and I count it as shown, because something is visible and calling such a background plain would be the worse mistake. The same holds for a mixed reflection type, which is simply not msoReflectionTypeNone. A textured fill has Type 4, so it gives HasFill but not HasPicture. A texture is a tiled pattern in Office's own terms, and I would rather follow that distinction than blur it.

Errors should look the same as they do from the rest of the class. The header promises that target exceptions are unwrapped from TargetInvocationException, so ReadMember catches that type and throws its InnerException. A failing Visible read therefore surfaces as the underlying error and is not turned into false, which would look like a real answer. If the wrapped object is null, ReadMember fails on GetType with a NullReferenceException. I keep that, because false would claim knowledge that the class does not have.

Two comments have to follow. The header speaks only of the four parts, so it gains a sentence on the new properties and on the fact that nothing is remembered between reads. The summary on the value field says that every getter reads it, which is no longer literally so: HasReflection and IsPlain reach it only through other properties. I word it to cover both ways. Reading live matters, since a user can change the formatting between two calls.

Tests can use small managed stand-ins with public Fill and Shadow properties whose objects expose Visible and Type, because InvokeMember finds those by name just as well; the reflection needs an object that implements the Office interface. They should pin down the picture fill switched on and off, a solid fill, a textured fill, the mixed value, and a part that is null. IsPlain needs one case for each part showing alone, plus the case where none shows. A last case should make Visible throw and check that the original exception type arrives.

@@ -2,7 +2,8 @@
  * Exposes four read-only parts of a wrapped object, each fetched by name through Type.InvokeMember
  * on the object held in value. Three results are put inside this assembly's wrappers, built fresh
  * on every read, while Reflection is cast to the Microsoft.Office.Core interface. Target
- * exceptions are unwrapped from TargetInvocationException.
+ * exceptions are unwrapped from TargetInvocationException. The Has properties and IsPlain tell
+ * which parts are in effect; they too read the wrapped object afresh on every call.
  */
 using System;
 using Microsoft.Office.Core;
@@ -12,7 +13,8 @@
   public class TableBackground
   {
     /// <summary>
-    /// Set once by the constructor, which accepts null, and read by every getter here.
+    /// Set once by the constructor, which accepts null, and read by every getter here, either
+    /// directly or through another getter.
     /// </summary>
     internal System.Object value;
 
@@ -52,6 +54,17 @@
       }
     }
 
+    /// <summary>
+    /// True when the fill of the background is switched on, whatever its type.
+    /// </summary>
+    public bool HasFill
+    {
+      get
+      {
+        return IsShown(ReadMember(value, "Fill"));
+      }
+    }
+
     public PictureFormat Picture
     {
       get
@@ -69,6 +82,20 @@
         {
           throw e.InnerException;
         }
+      }
+    }
+
+    /// <summary>
+    /// True when the background is visibly filled with a picture. Textures do not count.
+    /// </summary>
+    public bool HasPicture
+    {
+      get
+      {
+        // The picture format does not say whether a picture is present; the type of the fill does.
+        System.Object fill = ReadMember(value, "Fill");
+        return IsShown(fill)
+          && System.Convert.ToInt32(ReadMember(fill, "Type")) == (int)Microsoft.Office.Core.MsoFillType.msoFillPicture;
       }
     }
 
@@ -95,6 +122,20 @@
       }
     }
 
+    /// <summary>
+    /// True when the background has a reflection of any type.
+    /// </summary>
+    public bool HasReflection
+    {
+      get
+      {
+        // A reflection has no Visible setting; its absence is a type of its own.
+        Microsoft.Office.Core.ReflectionFormat reflection = Reflection;
+        return reflection != null
+          && reflection.Type != Microsoft.Office.Core.MsoReflectionType.msoReflectionTypeNone;
+      }
+    }
+
     public ShadowFormat Shadow
     {
       get
@@ -112,6 +153,47 @@
         {
           throw e.InnerException;
         }
+      }
+    }
+
+    /// <summary>
+    /// True when the shadow of the background is switched on.
+    /// </summary>
+    public bool HasShadow
+    {
+      get
+      {
+        return IsShown(ReadMember(value, "Shadow"));
+      }
+    }
+
+    /// <summary>
+    /// True when no fill, picture, reflection or shadow shows. A picture is part of the fill.
+    /// </summary>
+    public bool IsPlain
+    {
+      get
+      {
+        return !HasFill && !HasReflection && !HasShadow;
+      }
+    }
+
+    private static bool IsShown(System.Object format)
+    {
+      // Only msoFalse means hidden, so a mixed state counts as shown.
+      return format != null
+        && System.Convert.ToInt32(ReadMember(format, "Visible")) != (int)Microsoft.Office.Core.MsoTriState.msoFalse;
+    }
+
+    private static System.Object ReadMember(System.Object target, string name)
+    {
+      try
+      {
+        return target.GetType().InvokeMember(name, System.Reflection.BindingFlags.GetProperty, null, target, null);
+      }
+      catch(System.Reflection.TargetInvocationException e)
+      {
+        throw e.InnerException;
       }
     }
 
